When PDF export is disabled, the command only answers no. Export can be blocked because no portal or project module is selected, because the selected device is a plant configuration, or because there is no solution to export. A menu or tooltip cannot tell these cases apart, so the user sees a greyed-out entry with no hint about what to do.

Let callers ask the PDF export command which of these conditions currently blocks export, or learn that none does. Where several apply, the first one in today's checking order is enough. Export must stay enabled and disabled in exactly the same situations as now.

CanExecute makes three separate decisions and folds them into one boolean. It returns false when the application state is neither ModuleInPortalSelectedState nor ModuleInProjectSelectedState. It returns false again when the device type is found in PlantConfigurations.All. Otherwise it returns whatever SolutionGraph.ExistsIdentifiable says about an identifiable of type "Solution". By the time the caller has the answer, the knowledge of which test failed is gone.

That matters because the three cases call for different actions from the user: select a module, select a different device, or create a solution first. A view model that wants to explain the disabled entry would have to repeat the same state checks itself. Such a copy would drift as soon as somebody adjusts the rule here, so the explanation belongs in the command that owns the rule.

I want the reason to be the primary result and the boolean to be derived from it. The checks move into a public GetUnavailableReason method that returns a small enum, and CanExecute becomes a comparison of that result with None. With a single set of checks, the enabled state and the explanation follow the same rule. Writing a second method beside an untouched CanExecute would leave two lists of conditions to keep in step.

I considered having CanExecute store the last reason in a property. That would make the answer depend on somebody having called CanExecute recently, and it could describe a state the application has already left. A method that evaluates on demand has no such memory. I also considered returning a text, but wording and translation are matters for the user interface, whereas an enum value can be mapped to any message. The enum sits next to the command in the same namespace, since it describes nothing but this rule.

The order of the checks has to survive. The application state is tested first and the business state is read only after that passes, so the early exit must still come before GetCurrentState is called on the business state machine. The plant configuration test still comes before the graph lookup. When several conditions hold at once, only the first is reported. That suits a tooltip, and the comment on the enum says that its values follow the checking order.

Take an application state that is neither of the two module states. Today CanExecute gives false and nothing more; afterwards GetUnavailableReason gives NoModuleSelected and CanExecute still gives false. Take a project module with a plant configuration device selected and a solution in the graph: today false, afterwards PlantConfigurationSelected and still false. With a project module, no device selected and an empty graph, the result is NoSolution and false. Once a "Solution" identifiable exists in that last case, the reason is None and CanExecute gives true, as it does now.

Existing callers need no adjustment. The constructor and the signature of CanExecute keep their shape. The main menu wraps the command and exposes it as an ICommand, so a view model that wants to show the reason will have to keep hold of the PdfExportCommand instance as well. The order list creates the command and runs Execute(null) directly, without asking for availability first, and I do not want to turn the new answer into a gate there. The new method takes no parameter, because the present checks ignore the one passed to CanExecute. The description at the top of the file should mention the new question too.

Tests should pin down each of the four outcomes together with the matching CanExecute value, and all but NoModuleSelected for both the portal and the project state. Two overlaps deserve their own cases: a plant configuration device with no solution must report PlantConfigurationSelected, and an unsuitable application state must report NoModuleSelected whatever the device or graph holds. How easily the state machines and the graph can be substituted in a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Decides when PDF export is available and, when run, opens the shared print dialog through the
  * application state machine. CanExecute and Execute both read the current application state.
+ * GetUnavailableReason names the first condition that blocks export; CanExecute is true when it
+ * reports none.
  * Execute turns that state into a source label, waits for pending operations, then sends a dialog
  * message while the base class's result handler is subscribed. OnPrintCompleted records a
  * statistics event once printing finishes.
@@ -20,6 +22,23 @@
 
 namespace Cyravex.Base.Prism.SelectionTool.Commands.Business
 {
+    // Tells why PDF export is unavailable. The reasons are listed in the order in which they are
+    // checked; when several apply, only the first is reported.
+    public enum PdfExportUnavailableReason
+    {
+        // Nothing blocks export.
+        None,
+
+        // Neither a portal module nor a project module is selected.
+        NoModuleSelected,
+
+        // The selected device is one of the plant configurations.
+        PlantConfigurationSelected,
+
+        // The solution graph holds no identifiable of type "Solution".
+        NoSolution
+    }
+
 	public class PdfExportCommand : PrintCommandBase
 	{
         public PdfExportCommand(IDialogService dialogService, IPopupService popupService, IAppComponent appComponent) : base(dialogService, popupService, appComponent)
@@ -28,12 +47,19 @@
 
         public override bool CanExecute(object parameter)
         {
+            return GetUnavailableReason() == PdfExportUnavailableReason.None;
+        }
+
+        // Evaluates the current states on every call, so the answer is never older than the call.
+        // Callers can use it to explain a disabled export entry to the user.
+        public PdfExportUnavailableReason GetUnavailableReason()
+        {
             var appState = StateMachineClientApplication.GetCurrentState();
 
             // Export is offered in both the portal and project module states; any other state
             // disables it before the business state is read.
             if (!(appState is ModuleInPortalSelectedState) && !(appState is ModuleInProjectSelectedState))
-                return false;
+                return PdfExportUnavailableReason.NoModuleSelected;
 
             var businessState = StateMachineClientBusiness.GetCurrentState();
 
@@ -44,11 +70,14 @@
                 // A selected device whose type is one of the plant configurations disables export,
                 // whatever the solution graph holds.
                 if (PlantConfigurations.All.Contains(deviceTypeId))
-                    return false;
+                    return PdfExportUnavailableReason.PlantConfigurationSelected;
             }
 
             // Otherwise export needs at least one identifiable of type "Solution" in the graph.
-            return SolutionGraph.ExistsIdentifiable(i => i.Type == "Solution");
+            if (!SolutionGraph.ExistsIdentifiable(i => i.Type == "Solution"))
+                return PdfExportUnavailableReason.NoSolution;
+
+            return PdfExportUnavailableReason.None;
         }
 
         public override void Execute(object parameter)
